The authorization window only ever finishes itself when it reaches the "OAuth2Complete" page. If the sign-in page cannot be loaded at all, for example because the machine is offline or a host name does not resolve, the user is left staring at a browser error page with nothing to do but close the window. If the WebView2 runtime is missing, opening the form fails outright. Callers also cannot tell why an attempt ended with Cancel. Such failures should close the form with Cancel and leave a readable reason that the caller can show, while a user closing the window stays a plain cancel.

Both NavigatetoAuthorization overloads are async void. They build a user data folder path, create a CoreWebView2Environment, call EnsureCoreWebView2Async and then set Source. Each duplicates the two initialization calls, and neither guards them. If the WebView2 runtime is not installed, CreateAsync surfaces a WebView2RuntimeNotFoundException. Because the method is async void, that exception cannot reach the caller as a result. It escapes onto the synchronization context. The caller, which builds the form, calls NavigatetoAuthorization and then reads RealmId and the tokens, has no way to learn what happened.

The NavigationCompleted handler looks only at whether the source contains "OAuth2Complete". It sets DialogResult to OK on HTTP 200 and to Cancel otherwise. Every other completed navigation is ignored, including ones where e.IsSuccess is false. Take a DNS failure on the very first page. The handler sees a source without "OAuth2Complete" and does nothing. The form stays open on the browser's error page, which is a dead end. Today the user only gets out by closing the window, and the constructor's default of Cancel then applies. The Cancel branch for a non-200 completion page has a similar gap: it throws away the status code that explains the failure.

I want one place that ends an attempt. It stores the reason, hides the form and sets DialogResult, in that order, because the current branches already do Hide() before setting DialogResult. I'll call it EndAuthorization(result, error). Both existing branches become calls to it. The OK branch passes an empty string. The non-200 completion branch passes a message built from e.HttpStatusCode. The reason lives in a new public string field, AuthorizationError, next to the token fields. It starts as string.Empty, so a user who closes the window still gets Cancel with an empty reason. That keeps "the user gave up" distinct from "something broke".

The new third branch handles a navigation that did not succeed and did not reach "OAuth2Complete". It checks e.IsSuccess false and e.WebErrorStatus other than CoreWebView2WebErrorStatus.OperationCanceled. The exclusion matters. WebView2 reports a navigation that a newer one superseded as unsuccessful with OperationCanceled. A user clicking through the sign-in pages quickly should not have the dialog close under them. The completion checks stay ahead of this branch. That ordering matters because WebView2 may also report IsSuccess false for a 4xx response. An error status on the completion page should still produce the HTTP-status message rather than the generic load failure. As a side effect, the attempt now also ends when a page before completion returns an HTTP error. That is deliberate: that page is just as much a dead end.

For initialization I'll move the two calls into a private async Task<bool> InitializeBrowserAsync(string userDataFolder). It clears AuthorizationError, runs CreateAsync and EnsureCoreWebView2Async, and returns true. On WebView2RuntimeNotFoundException it ends the attempt with Cancel and a message, then returns false. Both overloads keep computing their own folder path exactly as today and pass it in. They return early when the helper reports failure, so Source is never set on an uninitialized control. The second overload used the three-argument CreateAsync with an explicit null options argument, which is the same as the two-argument form, so merging them changes nothing. Returning Task<bool> needs System.Threading.Tasks, which the using list gains. I considered making the overloads return Task. That would change the public signatures the callers rely on, so async void stays. I am catching only the runtime-missing exception, not everything. Other initialization errors are probably programming mistakes that should stay loud.

In the first overload, the early return happens before RealmId and the tokens are reset. On a fresh form those fields are still null, unlike the empty strings the OAuth2 caller reads back today when the browser initializes but nothing completes. I leave that as it is. The OAuth1 caller also reads OAuthVerifier, which this form never sets. That is outside what this change is about.

Two examples show the difference. Say the first navigation fails to resolve its host. WebView2 reports IsSuccess false, WebErrorStatus HostNameNotResolved and HttpStatusCode 0. Today the handler does nothing and the window stays open. Afterwards the form hides, DialogResult becomes Cancel and AuthorizationError reads "The authorization page could not be loaded (HostNameNotResolved, HTTP status 0)." Now say the completion URL comes back with status 500. Today it hides with Cancel and no explanation. Afterwards the result is the same, and AuthorizationError reads "The authorization service answered with HTTP status 500." A 200 on the completion page still parses RealmId, accessToken and refreshToken, and still ends with OK. Its AuthorizationError is empty.

The header comment describes when the form finishes. It has to gain a sentence about failed navigations, the missing runtime and the new reason field, including that the field stays empty when the user closes the window. The comment about initializing before Source is set moves into the helper, where it remains true. Callers need no changes, because every field they read keeps its name and meaning. They can start showing AuthorizationError whenever they like.

Tests should cover several cases. A NavigationCompleted with IsSuccess false and OperationCanceled must leave the form open and DialogResult untouched. A failure with any other WebErrorStatus must end with Cancel and a non-empty AuthorizationError. A non-200 "OAuth2Complete" page must report its status code. A successful completion must still yield OK with an empty AuthorizationError and the three values parsed from the query string.

@@ -3,10 +3,14 @@
  * uses one of the NavigatetoAuthorization overloads, each of which prepares the browser with a
  * user data folder under roaming application data and then navigates. Every completed navigation
  * is checked. Once the URL contains "OAuth2Complete", the form hides itself and sets DialogResult,
- * which is OK only on HTTP 200 after the realm id and tokens are read.
+ * which is OK only on HTTP 200 after the realm id and tokens are read. A navigation that fails
+ * before that point (other than one cancelled by a newer navigation), or a missing WebView2
+ * runtime, also ends the form with Cancel. When the form ends itself with Cancel,
+ * AuthorizationError says why; it stays empty if the user simply closes the window.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Forms;
 
@@ -24,6 +28,10 @@
         public string O2Auth_RereshToken;
         public string O2Auth_AccessToken;
 
+        // Describes why the last attempt did not end with DialogResult.OK; empty while the
+        // attempt is running, after it succeeded, or when the user closed the window.
+        public string AuthorizationError = string.Empty;
+
         public webviewAuthorization()
         {
             InitializeComponent();
@@ -37,9 +45,8 @@
             string UserDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
                                                                                        + @"\Selbemex Systems Inc";
 
-            // The browser must be initialized with this environment before Source is set.
-            CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, UserDataFolder);
-            await wbvQBOAuth.EnsureCoreWebView2Async(env);
+            if (!await InitializeBrowserAsync(UserDataFolder))
+                return;
 
             RealmId = string.Empty; ;
             O2Auth_RereshToken = string.Empty;
@@ -56,8 +63,8 @@
             string UserDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
                                                            + @"\Selbemex Systems Inc";
 
-            var env = await CoreWebView2Environment.CreateAsync(null, UserDataFolder, null);
-            await wbvQBOAuth.EnsureCoreWebView2Async(env);
+            if (!await InitializeBrowserAsync(UserDataFolder))
+                return;
 
             wbvQBOAuth.Source = new Uri(urlString);
         }
@@ -75,14 +82,44 @@
 
                 O2Auth_RereshToken = oAuthReponse["refreshToken"];
 
-                Hide();
-                DialogResult = DialogResult.OK;
+                EndAuthorization(DialogResult.OK, string.Empty);
             }
             else if(wbvQBOAuth.CoreWebView2.Source.Contains("OAuth2Complete"))
             {
-                Hide();
-                DialogResult = DialogResult.Cancel;
+                EndAuthorization(DialogResult.Cancel,
+                    string.Format("The authorization service answered with HTTP status {0}.", e.HttpStatusCode));
             }
+            else if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                // A navigation superseded by a newer one is not a failure; anything else leaves the
+                // user on an error page with no way to finish, so the attempt ends here.
+                EndAuthorization(DialogResult.Cancel,
+                    string.Format("The authorization page could not be loaded ({0}, HTTP status {1}).", e.WebErrorStatus, e.HttpStatusCode));
+            }
+        }
+
+        private async Task<bool> InitializeBrowserAsync(string userDataFolder)
+        {
+            AuthorizationError = string.Empty;
+            try
+            {
+                // The browser must be initialized with this environment before Source is set.
+                CoreWebView2Environment env = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
+                await wbvQBOAuth.EnsureCoreWebView2Async(env);
+                return true;
+            }
+            catch (WebView2RuntimeNotFoundException ex)
+            {
+                EndAuthorization(DialogResult.Cancel, "The WebView2 runtime is not installed: " + ex.Message);
+                return false;
+            }
+        }
+
+        private void EndAuthorization(DialogResult result, string error)
+        {
+            AuthorizationError = error;
+            Hide();
+            DialogResult = result;
         }
     }
 }
